The branch mess listing can only be narrowed by branch. A "get" call that carries a mess name or location has both ignored, so a screen that wants a few messes out of a long list must fetch them all and sift them itself. Please support a "search" action, in any casing, that returns only the branch's messes whose name and location contain the text supplied, ignoring case and surrounding spaces. A blank field should not narrow anything. When nothing matches, the caller should get the usual "Record not exist in database" answer. Existing actions must behave as they do now.

The listing path today sends DBNull for `@MessId` and `@MessName` whatever the caller put in the object, and the comment above it says the branch is the only filter. So a caller who fills in `MessName` on a "get" gets no error and no narrowing. The request object already has the two fields a search needs; they simply have no effect when listing.

A caller who tries "search" today fares worse. The value goes to the procedure unchanged as `@Action`, and because it matches no branch, only `@Action` and the outputs are sent, as the comment there says. The procedure never learns which branch is meant. What it then does depends on its own parameter defaults, but it cannot be a useful answer.

The tempting fix is to let "get" pass the name and location through. I don't want that, for two reasons. Callers may already reuse a filled object for a listing and rely on getting every mess in the branch, and they would silently start seeing fewer rows. Also, whether `Mess.GetUpdateMess` filters on those inputs during a listing is unknown from this side, and it probably does not, given that they are deliberately nulled. A separate action makes the narrowing something the caller asks for.

That leaves where to filter. Since the procedure presumably knows nothing of a search, I keep the new action on this side: it sends "get" as `@Action`, takes the same parameter branch as a listing, and narrows the rows once they are back. No database change is needed. The cost is that the whole branch listing still crosses the wire, which is acceptable because a branch is unlikely to have more than a modest number of messes. One thing to check is that the procedure accepts "get" in lower case; under a case-insensitive collation it will, and otherwise the casing should follow what current callers send.

For the narrowing itself I take non-matching rows out of the result table before the row-count check runs. That check then sees the filtered table, so a search with no matches lands in the same outcome as a listing with no rows: code "0" and "Record not exist in database". The alternative is to skip rows inside the mapping loop, but then the count check would pass on the unfiltered table and an empty search could come back looking like a success. The response's record count should follow the same table too, and a test should confirm it.

I also considered a `DataView` with a `LIKE` filter. It would need escaping for quotes, brackets and wildcard characters in whatever the user typed, so a mess called "Warden's Mess" would need special care. A plain `IndexOf` with `StringComparison.OrdinalIgnoreCase` treats every character literally and is not affected by the server's culture. Removal walks from the last row to the first, so that taking one out does not shift the rows still to be examined, and the surviving rows keep the procedure's order.

Take a branch with three messes: "North Mess" in "Block A", "South Mess" in "Block B" and "Staff Canteen" in "Block A". A "get" with `MessName` set to "mess" sends DBNull for the name, so the procedure lists all three, and that stays so. A "Search" with `MessName` " mess " and `MessLocation` "block a" currently sends "Search" with no branch. With the new lines it sends "get" plus the branch, trims the name to "mess", and keeps only "North Mess": the second fails on location and the third on name.

Blank input needs no special case. A null or all-space field becomes an empty string, and `IndexOf` finds an empty string at position 0 in any text, so that field lets every row through. With both fields blank, a search equals the plain listing. A row whose location is NULL in the database converts to an empty string, so it passes when no location is asked for and fails when one is.

I am leaving status out of the search. The text the procedure returns for `IsActive` is its own choice, and matching against a guessed spelling could hide rows. One side effect deserves a sentence in the method's documentation: `objMessMasterBOList` is pointed at the list being filled, so after a search it holds the matches only, not the full branch listing.

Tests should pin that "search" in mixed case sends "get" with the branch, that both fields must match together, that case and outer spaces do not matter, and that blank fields return everything. They should also cover a search matching nothing, including adjacent non-matching rows so that the backward walk is exercised. Finally, a "get" with a name filled in must still return the full listing, since that is the behaviour existing callers depend on.

@@ -1,10 +1,11 @@
 /*
- * Lists, updates or switches the active flag of mess records for a branch through one stored
- * procedure, sending a different parameter set for each Action. Each of the three handled actions
- * sends the same seven input names and fills the ones it does not use with DBNull. Rows from the
- * single result set become MessMasterBO entries, held both in the response and on the shared
- * instance's property. When no rows come back, the response reports that the record does not exist
- * with code "0", whatever code the procedure itself returned.
+ * Lists, searches, updates or switches the active flag of mess records for a branch through one
+ * stored procedure, sending parameter values chosen by Action. Each of the four handled actions
+ * sends the same seven input names and fills the ones it does not use with DBNull. A search runs as
+ * a listing and is narrowed here by name and location. Rows from the single result set become
+ * MessMasterBO entries, held both in the response and on the shared instance's property. When no
+ * rows come back or none match a search, the response reports that the record does not exist with
+ * code "0", whatever code the procedure itself returned.
  */
 using BusinessLayer.Mess.BO;
 using System;
@@ -41,6 +42,13 @@
         /// Replaced on every call that reaches execution, so it holds the most recent call's rows.
         /// </summary>
         public List<MessMasterBO> objMessMasterBOList { get; set; }
+        /// <summary>
+        /// Runs the request's Action, in any casing: "get", "search", "update" or "changestatus".
+        /// "get" lists every mess of the branch and ignores MessName and MessLocation.
+        /// "search" lists only the messes of the branch whose name and location contain the given
+        /// MessName and MessLocation. A blank field does not narrow the result. After a search,
+        /// objMessMasterBOList holds the matching rows only.
+        /// </summary>
         public ResponseMessMasterBO AddUpdateGetMessMaster(MessMasterBO objMessMasterBO)
         {
             ResponseMessMasterBO objResponseMessMasterBO = new ResponseMessMasterBO();
@@ -52,11 +60,14 @@
                 DataSet dsRecords = new DataSet();
                 string[] TableName = new string[] { "Mess Master" };
                 SpParameters objParmMessage = new SpParameters(RdbmsType.SqlServer);
+                // The procedure is asked for the plain listing on a search. The rows are narrowed
+                // after it returns.
+                bool isSearch = objMessMasterBO.Action.ToLower() == "search";
                 // Action is also matched case-insensitively below. Unmatched actions send only
                 // @Action and the outputs.
-                objParmMessage.Add("@Action", DbType.String, objMessMasterBO.Action, ParameterDirection.Input);
-                // Listing filters only by branch. Every other input is DBNull.
-                if (objMessMasterBO.Action.ToLower() == "get")
+                objParmMessage.Add("@Action", DbType.String, isSearch ? "get" : objMessMasterBO.Action, ParameterDirection.Input);
+                // Listing and search send only the branch. Every other input is DBNull.
+                if (isSearch || objMessMasterBO.Action.ToLower() == "get")
                 {
                     objParmMessage.Add("@MessId", DbType.String, DBNull.Value, ParameterDirection.Input);
                     objParmMessage.Add("@MessName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -121,9 +132,15 @@
                 objMessMasterBOList = messMasterBOList;
                 if (dsRecords != null)
                 {
+                    // Narrowed before the count check, so a search without matches is treated as a
+                    // zero-row result.
+                    if (isSearch)
+                    {
+                        KeepMatchingRows(dsRecords.Tables[0], objMessMasterBO.MessName, objMessMasterBO.MessLocation);
+                    }
                     // A zero-row result replaces the procedure's Rcode and Rmessage with code "0"
                     // and a fixed message. For example, an update whose procedure selects nothing
-                    // reports "Record not exist in database".
+                    // or a search that matches nothing reports "Record not exist in database".
                     if (dsRecords.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dsRecords.Tables[0].Rows)
@@ -168,5 +185,29 @@
             }
             return objResponseMessMasterBO;
         }
+        /// <summary>
+        /// Removes the rows that do not contain both the given name text and location text.
+        /// </summary>
+        private static void KeepMatchingRows(DataTable dtRecords, string messName, string messLocation)
+        {
+            string nameText = (messName ?? "").Trim();
+            string locationText = (messLocation ?? "").Trim();
+            // Goes backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dtRecords.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dtRecords.Rows[i];
+                if (!ContainsText(dr["MessName"], nameText) || !ContainsText(dr["MessLocation"], locationText))
+                {
+                    dtRecords.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Case-insensitive contains. An empty text is found in every value, including DBNull.
+        /// </summary>
+        private static bool ContainsText(object columnValue, string text)
+        {
+            return Convert.ToString(columnValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
